The code that picks a transceiver and builds device-specific command arguments is harder to follow than its rules. Creation turns the device type into a number and then branches on that number, with two identical branches. The link type check is nested three deep behind a redundant null test. Flash-set and calibrate spell out the same device comparison repeatedly, and calibrate tests a text flag it has just made. Simplify this so each rule reads once and directly. Frames, opcodes, assign codes, results and the null returned for unknown devices must stay exactly as they are.

The rules themselves are small. A CP210x link means a BELVALIX1110, a serial RS link means a BELVALIX1120, and for HID the product id decides. The first two share one transceiver class and the BELVALIX1130 has its own. On top of that, the BELVALIX1130 wants an angle in most set commands and its own opcode and number format for calibration. Everything I want to touch expresses one of these rules, and in each place the code takes more steps than the rule needs.

The clearest case is Create. It already holds deviceType, asks GetCodeAssign for a number, and then switches on that number. To read the switch I have to know that 2 is the BELVALIX1110, 1 is the BELVALIX1120 and 4 is the BELVALIX1130, which is why a comment above it spells the mapping out. The cases for 2 and 1 also have the same body, so the fact that these devices share a class is stated in a comment and then written out twice in code.

I want the switch to work on deviceType directly, with the BELVALIX1110 and BELVALIX1120 labels stacked on a single return. The assign code is still computed, because the constructors take it, but it becomes plain data that is passed along and no longer decides which class is built. That separates two things that are currently tangled: what number the device is assigned, and which class talks to it.

The assign code itself must not move. The device wrapper passes CodeAssign from the freshly created transceiver straight into its head data, so a changed number would spread beyond the transceiver. The values stay 2, 1 and 4 for the three known types. I considered dropping the number from Create and letting the constructors work it out, but that changes constructor signatures, including one on a class that lives in another file, for no real gain.

Unknown devices need care too. Today the type None becomes code 7, no case matches, and devTrans is returned still null. With the switch on the type, None falls to a default that returns null. The result is the same, but the reason is now on the page and not hidden in a number that happens to match nothing. The summary currently says null comes back when the assign code is unknown, so it should speak of the device type, and the remark about 7 matching no case has to go.

The second knot is the overload of GetDeviceType that takes comInfo. It starts with None, checks for null, then tests for a CP210x link, and in the else branch opens another block to test for HID and RS. The null test buys nothing, since an is test on a null reference is simply false. Without it and with early returns, the method becomes three flat checks followed by a return of None.

I keep those checks in their present order: CP210x first, then HID, then RS. The info types are probably unrelated to one another, in which case order would not matter, but I would have to check that before relying on it. For the same reason I am not folding the choice of link object and the choice of device type into one chain, tempting as that is. The two decisions stay in separate calls at the top of Create, and the link is still constructed before the type is determined.

Two inputs show that creation is unaffected. An RS info object gives BELVALIX1120 today, then code 1, then a BelvalixComTransceiver111020 through the second case. Under the new form it gives BELVALIX1120, code 1 is still computed, and the shared case builds the same class with the same three arguments. A null comInfo skips the outer block today and yields None, then 7, then null. Afterwards it fails all three is tests, yields None, and reaches the default, which returns null.

The other half is the command side. SetFlash compares mDeviceType with BELVALIX1130 once, and Calibrate does it twice, for the format and for the opcode. I want one private property that answers that question, used by both methods. Making it private keeps it out of the surface that the derived transceivers inherit. Virtual methods overridden for the BELVALIX1130 would be another way, but they would spread two short rules over several classes, and the base already holds mDeviceType.

In SetFlash the branch is right but the arrays are built slot by slot after a null initialisation that is never used. Array initialisers say the same thing in one line each, and the two argument shapes can then be compared at a glance. With angle code 4, var code 31 and value "5", a BELVALIX1130 using an opcode other than 8 gets {"4","31","5"} before and after. With opcode 8, or on another device, it is {"31","5"} both times. The angle is still read only in the branch that sends it.

Calibrate has a different wrinkle. It turns val2ndGu >= 0 into the text "1" or "0", and then compares that text with "1" to decide whether to format the number. The text is only needed in the frame, so the condition should be a bool that is converted where the argument array is built. The name isCal2ndSgu already reads like a bool, so I keep it and change only its type.

The numbers come out as before. For 12.34 a BELVALIX1130 sends opcode 70 with flag "1" and "12.3", while another device sends opcode 72 with "1" and "12". For -1 both send "0" and "0". Zero is the boundary worth remembering: it satisfies >= 0, so the flag is "1" and a BELVALIX1130 formats it with "F1". NaN fails the comparison and still ends up as "0" with flag "0". Formatting keeps using ToString(format) as it stands, so the decimal separator still follows the current culture, which is not something to alter inside a simplification.

If I pin this down with tests, creation deserves one case per kind of link plus null, checking the concrete class, DeviceType and CodeAssign. For the commands, a stand-in transceiver that records the opcode and parameters would do: set commands on a BELVALIX1130 with opcode 8 and with some other opcode, the same on a BELVALIX1120, and calibration with a positive value, zero and a negative one. Those cases should hold equally against the present code, and that is the whole point of them.

I am leaving the rest alone. The frame format and the reply checking do not depend on any of these choices, and pulling them in would blur a change whose only claim is that the same decisions are written more plainly. No public or protected name changes, so callers that create a transceiver, set flash values or calibrate should compile as they do now and get the same answers.

@@ -78,6 +78,14 @@
             get { return mMonitorItem; }
         }
 
+        /// <summary>
+        /// True for the BELVALIX1130, whose set and calibrate commands differ from the other devices.
+        /// </summary>
+        private bool IsBelvalix1130
+        {
+            get { return mDeviceType == BelvalixDeviceType.BELVALIX1130; }
+        }
+
         private BelvalixCom.StartEndChar StartEndChar
         {
             get
@@ -136,24 +144,20 @@
         public BelvalixComResult SetFlash(BelvalixHeadBaseItem hbiz)
         {
             string varCode = hbiz.GetVarCode().ToString();
-            int opCode = hbiz.GetOpCodeSet(); string[] args = null;
+            int opCode = hbiz.GetOpCodeSet();
+            string[] args;
 
             // Only BELVALIX1130 sends the angle for set commands, except opcode 8, which is sent
             // without an angle.
-            if (mDeviceType == BelvalixDeviceType.BELVALIX1130 && opCode != 8)
+            if (IsBelvalix1130 && opCode != 8)
             {
                 // For example, angle code 4, var code 31 and value "5" send args {"4","31","5"};
                 // the else branch would send {"31","5"}.
-                args = new string[3];
-                args[0] = hbiz.GetAngleAsBinCode().ToString();
-                args[1] = varCode;
-                args[2] = hbiz.Value;
+                args = new string[] { hbiz.GetAngleAsBinCode().ToString(), varCode, hbiz.Value };
             }
             else
             {
-                args = new string[2];
-                args[0] = varCode;
-                args[1] = hbiz.Value;
+                args = new string[] { varCode, hbiz.Value };
             }
 
             return ExecuteCommand(opCode, args);
@@ -163,15 +167,15 @@
         {
             // BELVALIX1130 takes one decimal (12.34 is sent as "12.3"). Other devices take whole
             // numbers ("12"). A negative val2ndGu sends flag "0" and value "0".
-            string format = mDeviceType == BelvalixDeviceType.BELVALIX1130 ? "F1" : "F0";
-            string isCal2ndSgu = val2ndGu >= 0 ? "1" : "0";
-            string val = isCal2ndSgu == "1" ? val2ndGu.ToString(format) : "0";
+            string format = IsBelvalix1130 ? "F1" : "F0";
+            bool isCal2ndSgu = val2ndGu >= 0;
+            string val = isCal2ndSgu ? val2ndGu.ToString(format) : "0";
             // For example, a BELVALIX1130 with val2ndGu 12.34 sends opcode 70 with
             // {selAngle,"1","12.3"}, and any other device with -1 sends opcode 72 with
             // {selAngle,"0","0"}.
-            int opCode = mDeviceType == BelvalixDeviceType.BELVALIX1130 ? 70 : 72;
-
-            return ExecuteCommand(opCode, new string[] { selAngle.ToString(), isCal2ndSgu, val });
+            int opCode = IsBelvalix1130 ? 70 : 72;
+
+            return ExecuteCommand(opCode, new string[] { selAngle.ToString(), isCal2ndSgu ? "1" : "0", val });
         }
 
         #endregion
@@ -303,7 +307,7 @@
         #region Static methods
 
         /// <summary>
-        /// Returns null when the assign code is unknown. A null link from GetDeviceCom is still
+        /// Returns null when the device type is unknown. A null link from GetDeviceCom is still
         /// passed to the constructor; then ExecuteCommand throws on use, while StartEndChar returns
         /// empty markers.
         /// </summary>
@@ -311,27 +315,20 @@
         {
             BelvalixCom devCom = GetDeviceCom(comInfo);
             BelvalixDeviceType deviceType = GetDeviceType(comInfo);
-            // Each device type maps to a code: BELVALIX1110 is 2, BELVALIX1120 is 1 and BELVALIX1130 is 4. An
-            // unknown type gets 7, which matches no case, so Create returns null.
+            // Each device type maps to a code: BELVALIX1110 is 2, BELVALIX1120 is 1 and BELVALIX1130 is 4.
             int codeAssign = GetCodeAssign(deviceType);
-            BelvalixComTransceiver devTrans = null;
-
-            switch (codeAssign)
-            {
-                // Codes 2 and 1 share BelvalixComTransceiver111020; only code 4 uses the
-                // BELVALIX1130 class.
-                case 2:
-                    devTrans = new BelvalixComTransceiver111020(devCom, deviceType, codeAssign);
-                    break;
-                case 1:
-                    devTrans = new BelvalixComTransceiver111020(devCom, deviceType, codeAssign);
-                    break;
-                case 4:
-                    devTrans = new BelvalixComTransceiver1130(devCom, deviceType, codeAssign);
-                    break;
-            }
-
-            return devTrans;
+
+            switch (deviceType)
+            {
+                // These two share a class; only the BELVALIX1130 has its own.
+                case BelvalixDeviceType.BELVALIX1110:
+                case BelvalixDeviceType.BELVALIX1120:
+                    return new BelvalixComTransceiver111020(devCom, deviceType, codeAssign);
+                case BelvalixDeviceType.BELVALIX1130:
+                    return new BelvalixComTransceiver1130(devCom, deviceType, codeAssign);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -379,32 +376,26 @@
 
         private static BelvalixDeviceType GetDeviceType(IComInfo comInfo)
         {
-            var deviceType = BelvalixDeviceType.None;
-
-            // A null comInfo, an unlisted info type or an HID pid outside the three known ones
-            // leaves None, which maps to code 7 and makes Create return null.
-            if (comInfo != null)
-            {
-                // A CP210x link is taken as a BELVALIX1110 and serial RS as a BELVALIX1120. For HID the
-                // product id decides.
-                if (comInfo is BelvalixComInfoCp210x)
-                {
-                    deviceType = BelvalixDeviceType.BELVALIX1110;
-                }
-                else
-                {
-                    if (comInfo is BelvalixComInfoHid)
-                    {
-                        deviceType = GetDeviceType((comInfo as BelvalixComInfoHid).Pid);
-                    }
-                    else if (comInfo is BelvalixComInfoRs)
-                    {
-                        deviceType = BelvalixDeviceType.BELVALIX1120;
-                    }
-                }
-            }
-
-            return deviceType;
+            // A CP210x link is taken as a BELVALIX1110 and serial RS as a BELVALIX1120. For HID the
+            // product id decides.
+            if (comInfo is BelvalixComInfoCp210x)
+            {
+                return BelvalixDeviceType.BELVALIX1110;
+            }
+
+            if (comInfo is BelvalixComInfoHid)
+            {
+                return GetDeviceType((comInfo as BelvalixComInfoHid).Pid);
+            }
+
+            if (comInfo is BelvalixComInfoRs)
+            {
+                return BelvalixDeviceType.BELVALIX1120;
+            }
+
+            // A null comInfo or an unlisted info type gives None, as an unknown HID pid does
+            // above. Create returns null for None.
+            return BelvalixDeviceType.None;
         }
 
         /// <summary>
